A session currently gives the user no way to see how much time is left. The limit is counted in whole-minute timer ticks. The only hint is a single toast five minutes before the end. Because the end check looks for an exact tick number, lowering the limit below the minutes already used means the session never ends. Late ticks also add up.

The view model should expose a live countdown of the remaining session time that the window can bind to. It should update every second and end the session as soon as the limit has passed. Sessions with no limit (0 or less) must still never end on their own.

Today the view model drives the session limit with a DispatcherTimer that fires once a minute and an integer `_time` that starts at 1. On each tick it compares `_time` with `TimeValue` to decide whether to call `Out`. It compares `_time` with `TimeValue - 5` to decide whether to show the five-minute toast, and then increments. With `TimeValue` 30 the warning appears on the 25th tick and `Out` runs on the 30th. Nothing else about time is exposed. There is no property a binding could show, so the user is blind to the countdown until the warning pops up.

The equality tests are the other weak spot. `_time == TimeValue` only matches if the counter lands on the value exactly. `TimeValue` has a public setter that raises PropertyChanged, so it can plausibly change mid-session. If it is set to 10 while `_time` is already 21, the counter only grows and never equals 10 again, so the session runs forever. Counting ticks also ties the session length to how punctually the dispatcher delivers them. A DispatcherTimer tick is queued at background priority and can arrive late. Each late tick pushes every later one back, so the real session can run longer than the number of minutes configured.

I want elapsed time measured by a clock rather than inferred from a tick count. I also want the remaining time published as properties. A Stopwatch started when the view model is built is the natural source. It comes from the standard library through System.Diagnostics, which needs one new using. It also does not move if the wall clock is adjusted, which a DateTime.Now difference would. The timer then only samples that clock; it no longer defines it. I drop its interval to one second so the countdown visibly moves. `_time` is replaced by a `_sessionClock` Stopwatch and a `_warningShown` flag, and the comments that describe the minute counter go with it.

The code also suggests a smaller alternative. I could keep the minute counter, change the equality to `>=`, and expose `TimeValue - _time` as minutes left. That fixes the stuck session but still leaves a display that jumps once a minute and still drifts with late ticks. Recomputing from the Stopwatch on every tick costs almost nothing and removes both problems. It also makes a change to `TimeValue` take effect immediately, because the limit is read fresh each time rather than baked into a counter.

The public surface grows by three properties in the file's existing style, each with a backing field, an equality short-circuit and OnPropertyChanged. `RemainingTime` is a TimeSpan for code that wants to compute with it. `RemainingTimeText` is a ready-made string for a TextBlock. `HasTimeLimit` lets the window hide the countdown when there is no limit. These values are computed rather than entered, so their setters are private. Existing members keep their names and types, so the window and anything else constructing this view model keep working unchanged. The constructor signature does not change either.

The tick body moves out of the constructor lambda into `OnTimerTick`, and the arithmetic goes into `UpdateCountdown`. `UpdateCountdown` sets `HasTimeLimit` to `TimeValue > 0`. Without a limit it publishes a zero span and an empty string. With a limit it subtracts the Stopwatch's elapsed time from `TimeSpan.FromMinutes(TimeValue)` and clamps at zero. It rounds up to whole seconds so that the display reads the full limit at the start and only reaches zero once the limit has really passed. The text is built as hours, then two-digit minutes and seconds, with hours taken from TotalHours. That way a limit over a day does not wrap the way the `hh` custom format would.

`OnTimerTick` refreshes the countdown, returns if there is no limit, and calls `Out` once `RemainingTime` is zero or less. Otherwise it shows the warning if it has not been shown, `TimeValue` is greater than 5, and `RemainingTime` is at most five minutes. The `TimeValue > 5` condition keeps today's rule. With the old counter starting at 1, `TimeValue - 5` could only be matched when `TimeValue` was at least 6. A limit of 5 or less never warned, and it would be odd to warn at the very start. The toast keeps the same MessageOptions with FontSize 20.0 and the same "Ntf_FiveMinutes" resource lookup, so the message and its size do not change.

Because the rounding is a ceiling, the conditions line up with the old timings. The displayed value only reaches 300 seconds when the exact remainder is at most 300 seconds. It only reaches zero when the exact remainder is zero or below. For `TimeValue` 30, the old code warned after 25 ticks and ended after 30 ticks. The new code warns at 25:00 of measured time and ends at 30:00, within a second in both cases. `RemainingTimeText` starts at "0:30:00". For `TimeValue` 90 it starts at "1:30:00". For `TimeValue` 3 there is no warning either before or after, and the session ends at three minutes. For `TimeValue` 0 or negative, the old tick never matched and the new code returns early, so both never end, and the text is empty.

Changing `TimeValue` during a session needs care. The setter now calls `UpdateCountdown` so a bound display reacts at once rather than on the next tick. That setter also runs inside the constructor before the Stopwatch exists, so `UpdateCountdown` treats a missing clock as zero elapsed instead of dereferencing it. Take the earlier example of lowering the limit from 30 to 10 at minute 20. The remainder clamps to zero, and the next tick, at most a second later, calls `Out`, where today the session would never end. If the limit is raised so that more than five minutes remain, `UpdateCountdown` clears `_warningShown` and the warning is armed again. Otherwise an extended session would reach its real end with no warning at all.

`Out` can be reached both from the timer and from `ShutdownCommand`. While it writes the data file, edits the hosts entries and removes the desktop, a one-second timer could tick again and re-enter it. The old one-minute interval made that unlikely, but a one-second interval does not. So `Out` now stops the timer and the Stopwatch before doing anything else. The rest of its order is unchanged: data file, taskbar, hosts cleanup, unhook, desktop removal, and `Application.Current.Shutdown` last.

Ticks and the countdown properties both live on the dispatcher thread, because DispatcherTimer raises Tick there. That means the new PropertyChanged notifications are raised where bindings expect them. The background work in `ProcessAppsList` does not touch any of the new state. The constructor calls `UpdateCountdown` once right after starting the Stopwatch, so the first value is published before the first tick rather than a second later.

I also update the class summary to mention the countdown. The constructor comment that explained the old tick arithmetic is rewritten around measured time, and the timer interval comment now says one second. No stored format changes: the data file and hosts entries are written exactly as before.

A test should pin down several cases. For `TimeValue` 30, the initial text is "0:30:00" and `HasTimeLimit` is true. For `TimeValue` 0, the text is empty, `HasTimeLimit` is false, and no amount of elapsed time triggers `Out`. With an elapsed time of 25 minutes on a 30-minute limit, exactly one warning appears, and a second tick does not repeat it. Lowering `TimeValue` below the elapsed time ends the session on the next tick. Raising it back above five minutes remaining lets the warning fire again. Driving the Stopwatch in a test is awkward, so those cases probably need the tick logic exercised with a controlled elapsed value, and that still has to be checked against how the tests construct the view model.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// View model for the session window; the window passes in the toolbar tray and shutdown
-    /// button, and this class positions them in code rather than through bindings.
+    /// button, and this class positions them in code rather than through bindings. It also
+    /// publishes the time left in the session through RemainingTime and RemainingTimeText.
     /// </summary>
     public class DesktopWindowViewModel : BaseViewModel
     {
@@ -26,13 +28,19 @@
         private ToolBarTray _Toolbar;
         private Button btnShutdown;
         /// <summary>
-        /// Fires once a minute; each tick advances the elapsed-minutes counter _time.
+        /// Fires once a second; each tick refreshes the countdown and checks the session limit.
         /// </summary>
         DispatcherTimer _timer;
         /// <summary>
-        /// Counts completed minutes from 1 upward and is compared with TimeValue on every tick.
-        /// </summary>
-        int _time;
+        /// Measures the time since the session started. Elapsed time is read from this clock
+        /// instead of counting ticks, so late ticks do not stretch the session.
+        /// </summary>
+        Stopwatch _sessionClock;
+        /// <summary>
+        /// Set once the five-minute warning has been shown, so that it appears only once; it is
+        /// cleared again when TimeValue is raised to leave more than five minutes.
+        /// </summary>
+        bool _warningShown;
         /// <summary>
         /// Site names separated by Environment.NewLine; BlockWebsite and Out split it the same way.
         /// </summary>
@@ -58,6 +66,9 @@
         private FrameworkElement _frameworkElement;
         private int _timeValue;
         private bool _showOnStartup;
+        private TimeSpan _remainingTime;
+        private string _remainingTimeText;
+        private bool _hasTimeLimit;
         private ICommand _loadDesktopCommand;
         private ICommand _buttonCommand;
         private ICommand _shutdownCommand;
@@ -147,6 +158,8 @@
                     return;
                 _timeValue = value;
                 OnPropertyChanged("TimeValue");
+                // A new limit takes effect at once; the countdown is measured against it from now on.
+                UpdateCountdown();
             }
         }
 
@@ -159,6 +172,53 @@
                     return;
                 _showOnStartup = value;
                 OnPropertyChanged("ShowOnStartup");
+            }
+        }
+
+        /// <summary>
+        /// Time left before the session ends, rounded up to whole seconds. Zero when there is no
+        /// limit.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get => _remainingTime;
+            private set
+            {
+                if (_remainingTime == value)
+                    return;
+                _remainingTime = value;
+                OnPropertyChanged("RemainingTime");
+            }
+        }
+
+        /// <summary>
+        /// RemainingTime as hours, minutes and seconds, for example "0:30:00". Empty when there is
+        /// no limit.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get => _remainingTimeText;
+            private set
+            {
+                if (Equals(_remainingTimeText, value))
+                    return;
+                _remainingTimeText = value;
+                OnPropertyChanged("RemainingTimeText");
+            }
+        }
+
+        /// <summary>
+        /// True when TimeValue is greater than 0, so the session ends on its own.
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get => _hasTimeLimit;
+            private set
+            {
+                if (_hasTimeLimit == value)
+                    return;
+                _hasTimeLimit = value;
+                OnPropertyChanged("HasTimeLimit");
             }
         }
         #endregion
@@ -201,10 +261,9 @@
         #endregion
         public DesktopWindowViewModel(Window window, ObservableCollection<AppInfo> appInfos, string imagePath, ToolBarTray toolbartray, Button btnshutdown, int timevalue, string blockwebiste)
         {
-            // With _time starting at 1, the first tick, one minute after construction, compares 1
-            // with TimeValue. With TimeValue 30, Out runs on the 30th tick, 30 minutes in; with
-            // TimeValue 0 or less the end check never matches.
-            _time = 1;
+            // The session clock starts at the end of construction. With TimeValue 30, Out runs once
+            // 30 minutes have elapsed; with TimeValue 0 or less the session has no limit.
+            _warningShown = false;
             toast = new ToastViewModel();
             _webSite = new List<string>();
             _hostpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "drivers\\etc\\hosts");
@@ -227,29 +286,13 @@
             _listener = new LowLevelKeyboardListener();
             _listener.HookKeyboard();
             _timer = new DispatcherTimer();
-            // TimeSpan(hours, minutes, seconds): one minute between ticks.
-            _timer.Interval = new TimeSpan(0,1,0);
-            _timer.Tick += (object sender, EventArgs eventArg) =>
-            {
-                if (_time == TimeValue)
-                {
-                    Out();
-                }
-                // This check runs after the end check on the same tick. With TimeValue 30 the
-                // warning shows on the 25th tick, five minutes before the end.
-                if(_time == TimeValue-5)
-                {
-                    // Larger font for the five-minute warning toast.
-                    MessageOptions opt = new MessageOptions()
-                    {
-                        FontSize = 20.0
-                    };
-                    // The warning text comes from the application resource "Ntf_FiveMinutes";
-                    // FindResource throws if that key is missing.
-                    this.toast.ShowInformation((string)Application.Current.FindResource("Ntf_FiveMinutes"), opt);
-                }
-                _time++;
-            };
+            // TimeSpan(hours, minutes, seconds): one second between ticks, so the countdown
+            // moves every second.
+            _timer.Interval = new TimeSpan(0,0,1);
+            _timer.Tick += (object sender, EventArgs eventArg) => OnTimerTick();
+            _sessionClock = Stopwatch.StartNew();
+            // Publishes the first value before the first tick arrives.
+            UpdateCountdown();
             _timer.Start();
             // The work runs on a thread-pool thread inside ProcessAppsList, so the UI stays
             // responsive while the desktop loads.
@@ -258,6 +301,65 @@
             // string.
             ButtonCommand = new Commands.DelegateCommand((e) => Press(e));
             ShutdownCommand = new RelayCommand(() => Out());
+        }
+
+        /// <summary>
+        /// Refreshes the countdown, shows the five-minute warning once and ends the session when
+        /// the limit has passed. A TimeValue of 0 or less never ends the session.
+        /// </summary>
+        void OnTimerTick()
+        {
+            UpdateCountdown();
+            if (!HasTimeLimit)
+                return;
+            if (RemainingTime <= TimeSpan.Zero)
+            {
+                Out();
+                return;
+            }
+            // Sessions of five minutes or less get no warning, since it would come at or before
+            // the start. With TimeValue 30 the warning shows once 25 minutes have elapsed.
+            if (!_warningShown && TimeValue > 5 && RemainingTime <= TimeSpan.FromMinutes(5))
+            {
+                _warningShown = true;
+                // Larger font for the five-minute warning toast.
+                MessageOptions opt = new MessageOptions()
+                {
+                    FontSize = 20.0
+                };
+                // The warning text comes from the application resource "Ntf_FiveMinutes";
+                // FindResource throws if that key is missing.
+                this.toast.ShowInformation((string)Application.Current.FindResource("Ntf_FiveMinutes"), opt);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes RemainingTime, RemainingTimeText and HasTimeLimit from the session clock and
+        /// the current TimeValue.
+        /// </summary>
+        void UpdateCountdown()
+        {
+            HasTimeLimit = TimeValue > 0;
+            if (!HasTimeLimit)
+            {
+                RemainingTime = TimeSpan.Zero;
+                RemainingTimeText = string.Empty;
+                return;
+            }
+            // TimeValue is set in the constructor before the clock exists; nothing has elapsed yet.
+            TimeSpan elapsed = _sessionClock == null ? TimeSpan.Zero : _sessionClock.Elapsed;
+            TimeSpan left = TimeSpan.FromMinutes(TimeValue) - elapsed;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            // Rounded up to whole seconds, so the text reads "0:30:00" at the start of a 30-minute
+            // session and reaches "0:00:00" only once the limit has passed.
+            left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+            // A raised limit arms the warning again.
+            if (left > TimeSpan.FromMinutes(5))
+                _warningShown = false;
+            RemainingTime = left;
+            // Hours come from TotalHours so limits of a day or more do not wrap.
+            RemainingTimeText = string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
 
         /// <summary>
@@ -408,6 +510,10 @@
         /// </summary>
         void Out()
         {
+            // Stops the countdown first, so that no further tick can call Out again while the
+            // session is being closed.
+            _timer.Stop();
+            _sessionClock.Stop();
             List<string> processList = new List<string>();
 
             foreach (var item in _appInfos)
